The persistence code for vehicle codes is hard to read. Each SQL statement is a single long string, so the columns being written and the rows being matched run together. The step that loads a data row packs two nested checks and an assignment onto one line per column. The update and delete methods also carry a heading about handling parameters directly above the SQL text, where no parameters are handled. Make this code readable at a glance and drop the misleading headings. The SQL sent to the database and the values loaded must stay exactly as they are today.

The problem here is presentation, not behaviour. Insert, Update and Delete each assign Consulta from one unbroken literal and then fill lstParams. The row loader handles three columns, and for each one it puts a column lookup, a length check and a conversion on the same physical line. All of it works, but a reader has to scroll sideways to check it, and a change to one column shows up as a change to the whole line.

The update statement suffers most. Its SET part and its WHERE part both mention ID_COMPANY and COD_VEHICULO with the same parameter names, so in one long string it is easy to misjudge where assignment ends and matching begins. With each assigned column on its own line, and WHERE and AND starting lines of their own, the two roles separate visually. The insert splits naturally into target, column list and values, which puts the columns directly above the parameters that feed them. The delete splits into its target and its two conditions, so it is plain that both the company and the vehicle restrict it.

The banner reading GESTIONAR PARAMETROS sits above the Consulta assignment in Update and Delete, while the parameters are only added after it. It labels the wrong thing, and Insert does the same work with no such banner. I could move it down to the lstParams.Add calls, but those already say what they do, so I prefer to drop it in both methods.

For the SQL I join ordinary string literals with the plus operator. A verbatim string spanning several lines would look tidier in the source, but it would put line breaks and indentation into the command text. The server would probably treat that the same, yet the text would no longer be identical. Joined literals are constant expressions in C#, so the compiler folds them and there is no cost at run time either.

The one real risk is a lost space at a join. In the update, the pieces ending in VEHICULO_COD_LOCATEL, in each comma, in the last assigned parameter and in the company condition all need a trailing space. Without it, the company condition would run into AND as @ID_COMPANYAND and name a parameter that nobody supplies. In the insert, the table name is followed directly by the opening parenthesis today, so that join must have no space, while the closing parenthesis before VALUES needs one. For the delete, the pieces give DELETE FROM VEHICULO_COD_LOCATEL WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO; which is the present text.

In the row loader I keep the two checks nested rather than merging them with a logical and. Merging would be equivalent, because the second operand is only evaluated when the first holds, but the nesting keeps the two cases named in the comment above it apart: a column that is absent, and a value that is empty. It also leaves the same tests in the same order, with only the doubled parentheses around the column names gone.

Take a row where COD_VEHICULO is 15 and the code column is DBNull. Under the present lines the vehicle property becomes 15, and the code is skipped because its text has length zero, so the earlier value stays. The unfolded form gives the same: 15 is converted and assigned, and the inner check stops the second assignment. If the row has no ID_COMPANY column at all, IndexOf returns -1 in both forms, the indexer is never reached and _ID_COMPANY is left alone.

Callers need no adjustment. The mass assignment form sets the properties and calls Delete and Insert, and the query class passes rows to LlenaDatos; none of those members changes its signature. A useful test pins the three command texts character by character, since that is where a slip would hide, and loads rows with a missing column, a DBNull value and a normal value to confirm which properties move.

@@ -58,7 +58,9 @@
 			Int32 intFilasCambiadas;
 			ListaParamsProc lstParams = new ListaParamsProc();
 
-			Consulta = "INSERT INTO VEHICULO_COD_LOCATEL(ID_COMPANY, COD_VEHICULO, COD_LOCATEL) VALUES(@ID_COMPANY, @COD_VEHICULO, @COD_LOCATEL);";
+			Consulta = "INSERT INTO VEHICULO_COD_LOCATEL" +
+				"(ID_COMPANY, COD_VEHICULO, COD_LOCATEL) " +
+				"VALUES(@ID_COMPANY, @COD_VEHICULO, @COD_LOCATEL);";
 			lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 			lstParams.Add("COD_LOCATEL", SqlDbType.VarChar, COD_LOCATEL);
@@ -77,10 +79,12 @@
 			String Consulta;
 			Int32 intFilasCambiadas;
 			ListaParamsProc lstParams = new ListaParamsProc();
-			//***
-			//*** GESTIONAR PARAMETROS
-			//***
-			Consulta = "UPDATE VEHICULO_COD_LOCATEL SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_LOCATEL=@COD_LOCATEL WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+			Consulta = "UPDATE VEHICULO_COD_LOCATEL " +
+				"SET ID_COMPANY=@ID_COMPANY, " +
+				"COD_VEHICULO=@COD_VEHICULO, " +
+				"COD_LOCATEL=@COD_LOCATEL " +
+				"WHERE ID_COMPANY=@ID_COMPANY " +
+				"AND COD_VEHICULO=@COD_VEHICULO;";
 			lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 			lstParams.Add("COD_LOCATEL", SqlDbType.VarChar, COD_LOCATEL);
@@ -98,10 +102,9 @@
 			String Consulta;
 			Int32 intFilasCambiadas;
 			ListaParamsProc lstParams = new ListaParamsProc();
-			//***
-			//*** GESTIONAR PARAMETROS
-			//***
-			Consulta = "DELETE FROM VEHICULO_COD_LOCATEL WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+			Consulta = "DELETE FROM VEHICULO_COD_LOCATEL " +
+				"WHERE ID_COMPANY=@ID_COMPANY " +
+				"AND COD_VEHICULO=@COD_VEHICULO;";
 			lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 			
@@ -117,10 +120,29 @@
 			// A missing column or a DBNull value, which gives an empty string, is skipped and
 			// leaves the earlier value. Example: a NULL COD_LOCATEL keeps String.Empty, while a
 			// stored COD_VEHICULO of 15 sets the property to 15.
-			if (dr.Table.Columns.IndexOf(("ID_COMPANY")) != -1) { if (dr["ID_COMPANY"].ToString().Length > 0) { _ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]); } }
+			if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
+			{
+				if (dr["ID_COMPANY"].ToString().Length > 0)
+				{
+					_ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+				}
+			}
 
-			if (dr.Table.Columns.IndexOf(("COD_VEHICULO")) != -1) { if (dr["COD_VEHICULO"].ToString().Length > 0) { COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]); } }
-			if (dr.Table.Columns.IndexOf(("COD_LOCATEL")) != -1) { if (dr["COD_LOCATEL"].ToString().Length > 0) { COD_LOCATEL = Convert.ToString(dr["COD_LOCATEL"]); } }
+			if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
+			{
+				if (dr["COD_VEHICULO"].ToString().Length > 0)
+				{
+					COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+				}
+			}
+
+			if (dr.Table.Columns.IndexOf("COD_LOCATEL") != -1)
+			{
+				if (dr["COD_LOCATEL"].ToString().Length > 0)
+				{
+					COD_LOCATEL = Convert.ToString(dr["COD_LOCATEL"]);
+				}
+			}
 
 		}
 
